When fetching a redemption fails, the outcome after the error response handler has been consulted depends on the kind of request. For banked currency, the exception the handler supplies is logged and can reach the caller wrapped in a RewardException, as can a failure of the handler itself. For unlockable rewards and special offers, a cancellation that arrives while the handler runs is ignored. All three should behave alike: the handler's exception, or one it throws itself, reaches the caller untouched and unlogged, and such a cancellation wins over the failure. Errors the handler declines should surface as they do now.

The three error hooks all ask the same handler whether it has a better exception to throw, but they disagree about what happens once it has answered. The unlockable reward and special offer hooks call TryHandle in an if condition and rethrow the replacement straight from that branch. The banked currency hook makes the call inside its try block and also throws the replacement there, so the hook's own catch clauses pick up the very exception the handler chose.

That is the more harmful half of the problem. A handler that returns true has decided what the caller should see, and callers presumably catch that type. Take an invoker failure for which the handler supplies an InvalidOperationException with the message "Sign in again". In the banked currency hook today, the replacement is thrown inside the try, logged, and turned into a RewardException carrying the same message, with the InvalidOperationException demoted to InnerException. With the new lines the caller receives the InvalidOperationException itself, exactly as it would from the unlockable reward hook.

The other half runs in the opposite direction. Banked currency checks the token again after TryHandle returns, while the other two go directly from the handler's answer to throwing. Suppose the token is live when the unlockable reward hook starts and is cancelled while the handler is working. Today, if the handler returns true, its replacement is thrown and the caller is shown a failure for something it has already abandoned. With the check placed between the call and the branch, it gets an OperationCanceledException instead. The same holds when the handler returns false.

I want each hook to follow the same sequence: ask the handler, check the token, throw the replacement if there is one, and only then sort the exception that came in by type. So the result of TryHandle goes into a local in all three, which is how banked currency already holds it, and the second check sits right after that call. In banked currency the call, the check and the replacement all move ahead of the try, leaving only the rethrow of the incoming exception inside it.

I considered keeping the handler call inside the banked currency try and adding a filter to the catch clauses to let the replacement through. That would need each clause to know where its exception came from, and it would still leave one hook shaped differently from its siblings. Moving the throw out of the try says the same thing more simply. I also leave the banked currency catch clauses at their current indentation instead of nesting them in an else branch, because the replacement throw already ends the hook before the try is reached.

One consequence deserves to be explicit. If TryHandle itself throws, banked currency currently passes that exception through its catches too, so an ordinary one is logged and wrapped. Afterwards it leaves the hook as it is, which already happens in the other two hooks because their call is outside any try. I accept this as part of making them alike, since a broken handler is not a redemption failure. It does mean a caller that catches only RewardException around banked currency would notice both this case and the replacement case.

What must not move is the path where the handler declines. With a live token, the incoming exception is still rethrown inside the try in every hook, so the type-based handling applies as before. For banked currency, an ordinary invoker exception with message "X" still becomes a RewardException with message "X". The comment above that wrapper uses a handler exception as its example, which would no longer be true, so it has to describe a declined invoker exception instead.

Tests should pin the handler's outcome for each kind of request. With a handler that returns true, the caller should get the same exception instance and nothing should be logged. With a handler that cancels the token before returning, an OperationCanceledException should emerge whether it returns true or false. For banked currency I would add a handler that throws, expecting that exception unwrapped, and one that declines, expecting the RewardException with its message and InnerException intact.

@@ -173,9 +173,14 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            var errorHandled = _errorHandler.TryHandle(exception, out var exceptionToThrow, cancellationToken);
+            // A second check here lets a cancellation that arrives while the handler runs take
+            // precedence over the failure.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // When the handler accepts the exception, its replacement is thrown from here, outside
             // the try below, so it is neither logged nor wrapped.
-            if (_errorHandler.TryHandle(exception, out var exceptionToThrow, cancellationToken))
+            if (errorHandled)
             {
                 exceptionToThrow.Rethrow();
             }
@@ -232,7 +237,10 @@
 
             // Same flow as the unlockable reward hook; only the logged ID and the resource message
             // differ.
-            if (_errorHandler.TryHandle(exception, out var exceptionToThrow, cancellationToken))
+            var errorHandled = _errorHandler.TryHandle(exception, out var exceptionToThrow, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (errorHandled)
             {
                 exceptionToThrow.Rethrow();
             }
@@ -279,24 +287,21 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // As in the other two hooks, the handler call sits outside the try, so its replacement
+            // exception, or any exception TryHandle itself throws, is neither logged nor wrapped.
+            var errorHandled = _errorHandler.TryHandle(exception, out var exceptionToThrow, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (errorHandled)
+            {
+                exceptionToThrow.Rethrow();
+            }
+
             try
             {
-                // Unlike the other two hooks, the handler call sits inside the try, so its
-                // replacement exception, or any exception TryHandle itself throws, also goes
-                // through the type-based catches below and gets logged.
-                var errorHandled = _errorHandler.TryHandle(exception, out var exceptionToThrow, cancellationToken);
-                // A second check here lets a cancellation that arrives while the handler runs take
-                // precedence over the failure.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // When the handler declines, the original is thrown; otherwise control falls
-                // through to throw the handler's replacement.
-                if (errorHandled == false)
-                {
-                    exception.Rethrow();
-                }
-
-                exceptionToThrow.Rethrow();
+                // Reached only when the handler declines, so the catches below sort nothing but the
+                // original exception.
+                exception.Rethrow();
             }
             catch (OperationCanceledException)
             {
@@ -319,8 +324,9 @@
                         nameof(GetRedemptionByBankedCurrencyOnErrorAsync)));
 
                 // The wrapper reuses the caught exception's own message instead of a resource
-                // string; for example, a handler exception with message "X" becomes a
-                // RewardException with message "X" and that exception as its InnerException.
+                // string; for example, an invoker exception with message "X" that the handler
+                // declines becomes a RewardException with message "X" and that exception as its
+                // InnerException.
                 throw new RewardException(getBankedCurrencyRedeemException.Message, getBankedCurrencyRedeemException);
             }
 
